Pressing the ViewRefresh key on this form does not refresh anything. Once a row is loaded, the key finalizes that row and ends the form, so the user loses every filter value entered so far. ViewRefresh should read both tables again and leave the form open on the same row, with all filter values kept. Text still being typed in a field that has a Zoom lookup should count as well. Changes pending in the linked tables should still be saved in update or create mode, but the print task must not start. Cancel, Close and Exit stay as they are.

The ViewRefresh branch in ProcessKeys calls InitDatabase and then RowLoadData(0). That looks like a reload, but the comment on RowLoadData says what really happens. A call made while CurrentDataRow is not -1 finalizes the row and returns false without loading, and callers react by terminating. After the opening load CurrentDataRow is no longer -1, so every later ViewRefresh ends the form.

The side effects are also wrong for a refresh. Finalizing a row can run the Drukuj task, so a user who only wants fresh data may start a print. The entered filter values disappear together with the form. The one useful effect is that both links are written back in update or create mode, and I want to keep it, because otherwise a refresh would throw away changes that the same key saves today.

The simplest idea is to set CurrentDataRow to -1 in the branch and then call RowLoadData(0). That gets past the early return, but RowLoadData would also run RowInitialize again, and DataInitialize would treat the call as a first load. Relaxing the early return itself is worse, because other callers depend on false to end the form. I therefore leave RowLoadData's code alone and give ViewRefresh its own method, RefreshRow, which rereads the current row without finalizing it. Cancel keeps its present path.

Rereading alone is not enough, because DataInitialize assigns three filter values without any condition: VE_SyZak_do becomes 999 and both VE_FenviVo bounds become "*". On a refresh this would wipe out what the user entered. The assignments are meant as defaults for the opening load, and at that moment CurrentDataRow is still -1. Testing for -1 separates the two cases without a new parameter, so the signature of DataInitialize stays the same.

RefreshRow still calls InitDatabase before DataInitialize, although DataInitialize probably reruns the queries by itself. DataInitialize adds the RoAs parameters to the source each time it runs, and I don't know that a source accepts the same parameter name twice. Building new sources first avoids that question and matches what the key does now. The order matters: the links have to be saved before InitDatabase and DataInitialize replace the sources and the field values.

For the saving I split the end of RowFinalize into SaveLinks, which holds the existing mode checks unchanged. RowFinalize calls it at the same point as before, so finalizing a row writes exactly what it writes today. RefreshRow calls it too, which gives both paths the same rule: update and create mode write both links, and select mode writes nothing. In select mode, a link value changed on screen is simply replaced by the stored one, which is reasonable for a refresh. RefreshRow doesn't touch FinalizeRecord, so the row can still be finalized normally later.

There is one more way to lose input. The key can arrive while the user is still typing, before the text has reached its variable, and the BindControls call at the end of the branch would then probably put the old value back on screen. StoreFocusedFilter copies the text of the focused field first, provided that the field is enabled, not read-only and modified by the user. It covers the RoAs field and the from/to fields for zakladu, magazynu and grupa, which are the fields with a Zoom lookup. The VE_FenviVo fields have no lookup, so what counts there is the value already stored, and that value is kept.

Take a user who types 5 into the upper zakladu field and presses ViewRefresh with the cursor still in it. Under the present lines RowLoadData(0) returns false, the form ends, and the 5 is gone. Under the new lines StoreFocusedFilter sets VE_SyZak_do to 5, RefreshRow rereads both sources, and DataInitialize skips the defaults because CurrentDataRow is 0. The form stays open and the field still holds 5 rather than 999.

As a second example, suppose VE_FenviVo_od already holds "A1" and the user types a different RoAs value before refreshing. Today this also ends the form. With RefreshRow, the typed RoAs is stored before DataInitialize runs, so the query should use the new value and the form should show the matching name, or an empty one if no row matches. VE_FenviVo_od remains "A1" instead of turning into "*".

If ViewRefresh ever arrives while CurrentDataRow is -1, RefreshRow calls InitDatabase and returns the result of RowLoadData(0), as the branch does now. That case is unlikely, since keys are probably refused before the first row is loaded, but keeping it costs little and there is no loaded row to save. RefreshRow returns a bool, so the rest of the branch can stay as it is: a true result binds the controls, and a false one still leads to termination.

Several comments become false and have to follow the code. The file header lists ViewRefresh as a reload next to Cancel, the InitDatabase comment ties both keys to RowLoadData(0), and the note in TaskInitialize says that the VE_FenviVo bounds are set to "*" on every call. The RowLoadData comment stays true, but it should name RefreshRow, because the next reader will look there for the way to reload a row. The buttons of the form also go through ProcessKeys, so a button that queues the refresh key should get the new behaviour without a change of its own.

A test should load the form, change VE_SyZak_do and both VE_FenviVo bounds, send ViewRefresh, and check that the form is still active, CurrentDataRow is unchanged and the three values survive. It should also check that the opening load still sets 999 and "*". Two further cases are worth pinning down: a refresh in update mode writes both links while one in select mode writes neither, and a refresh never starts the print task. Finally, leaving the form after a refresh should still finalize the row once.

@@ -5,7 +5,8 @@
  * control; InitializeForm sets defaults, builds both data sources and loads row 0 through
  * RowLoadData and DataInitialize. Key presses are queued in KeyDown and handled by ProcessKeys,
  * which first forwards them to every child program already started, then maps event keys to
- * actions: lookups on Zoom, reloads on Cancel or ViewRefresh, Terminate on Close or Exit.
+ * actions: lookups on Zoom, RowLoadData on Cancel, RefreshRow on ViewRefresh, Terminate on
+ * Close or Exit.
  * RowFinalize can run the Drukuj task and writes both links back in update or create mode.
  * Terminate and CloseForm tear down the same set of child programs in the same order.
  */
@@ -41,9 +42,8 @@
          VE_SyMag_do.SY_magazynu_Z = 99;
          VE_Grupa_od.SY_GR_asortymentu_Z = "*";
          VE_Grupa_do.SY_GR_asortymentu_Z = "*";
-         // These two values hold only until the first row load, because DataInitialize sets both
-         // VE_FenviVo bounds to "*" on every call, and InitializeForm runs it right after this
-         // method.
+         // These two values hold only until the first row load, because DataInitialize then sets
+         // both VE_FenviVo bounds to "*", and InitializeForm runs it right after this method.
          VE_FenviVo_od.SY_asortymentu_Z = "";
          VE_FenviVo_do.SY_asortymentu_Z = "99";
          executionControl.BindControls = true;
@@ -93,8 +93,74 @@
             ProcessKeys(true);
          }
          ProcessKeys(true);
-         // Both update and create mode write both links back, while any other mode, such as the
-         // one set by SwitchToSelect, writes nothing.
+         SaveLinks();
+      }
+
+      /// <summary>
+      /// Copies text the user is still typing in the focused filter field into its variable, the
+      /// same way the Zoom branches of ProcessKeys do before they open a lookup.
+      /// </summary>
+      private void StoreFocusedFilter()
+      {
+         if (!executionControl.BindControls) return;
+         if (EditVE_RoAs_SY_RD_asortymentu_Z.ContainsFocus || this.ActiveControl == EditVE_RoAs_SY_RD_asortymentu_Z)
+         {
+            if (EditVE_RoAs_SY_RD_asortymentu_Z.Enabled) if (!EditVE_RoAs_SY_RD_asortymentu_Z.ReadOnly) if (EditVE_RoAs_SY_RD_asortymentu_Z.IsUserModified) VE_RoAs.SY_RD_asortymentu_Z = EditVE_RoAs_SY_RD_asortymentu_Z.Text;
+         }
+         if (EditVE_SyZak_od_SY_zakladu_Z.ContainsFocus || this.ActiveControl == EditVE_SyZak_od_SY_zakladu_Z)
+         {
+            if (EditVE_SyZak_od_SY_zakladu_Z.Enabled) if (!EditVE_SyZak_od_SY_zakladu_Z.ReadOnly) if (EditVE_SyZak_od_SY_zakladu_Z.IsUserModified) VE_SyZak_od.SY_zakladu_Z = (int)EditVE_SyZak_od_SY_zakladu_Z.Value;
+         }
+         if (EditVE_SyZak_do_SY_zakladu_Z.ContainsFocus || this.ActiveControl == EditVE_SyZak_do_SY_zakladu_Z)
+         {
+            if (EditVE_SyZak_do_SY_zakladu_Z.Enabled) if (!EditVE_SyZak_do_SY_zakladu_Z.ReadOnly) if (EditVE_SyZak_do_SY_zakladu_Z.IsUserModified) VE_SyZak_do.SY_zakladu_Z = (int)EditVE_SyZak_do_SY_zakladu_Z.Value;
+         }
+         if (EditVE_SyMag_od_SY_magazynu_Z.ContainsFocus || this.ActiveControl == EditVE_SyMag_od_SY_magazynu_Z)
+         {
+            if (EditVE_SyMag_od_SY_magazynu_Z.Enabled) if (!EditVE_SyMag_od_SY_magazynu_Z.ReadOnly) if (EditVE_SyMag_od_SY_magazynu_Z.IsUserModified) VE_SyMag_od.SY_magazynu_Z = (int)EditVE_SyMag_od_SY_magazynu_Z.Value;
+         }
+         if (EditVE_SyMag_do_SY_magazynu_Z.ContainsFocus || this.ActiveControl == EditVE_SyMag_do_SY_magazynu_Z)
+         {
+            if (EditVE_SyMag_do_SY_magazynu_Z.Enabled) if (!EditVE_SyMag_do_SY_magazynu_Z.ReadOnly) if (EditVE_SyMag_do_SY_magazynu_Z.IsUserModified) VE_SyMag_do.SY_magazynu_Z = (int)EditVE_SyMag_do_SY_magazynu_Z.Value;
+         }
+         if (EditVE_Grupa_od_SY_GR_asortymentu_Z.ContainsFocus || this.ActiveControl == EditVE_Grupa_od_SY_GR_asortymentu_Z)
+         {
+            if (EditVE_Grupa_od_SY_GR_asortymentu_Z.Enabled) if (!EditVE_Grupa_od_SY_GR_asortymentu_Z.ReadOnly) if (EditVE_Grupa_od_SY_GR_asortymentu_Z.IsUserModified) VE_Grupa_od.SY_GR_asortymentu_Z = EditVE_Grupa_od_SY_GR_asortymentu_Z.Text;
+         }
+         if (EditVE_Grupa_do_SY_GR_asortymentu_Z.ContainsFocus || this.ActiveControl == EditVE_Grupa_do_SY_GR_asortymentu_Z)
+         {
+            if (EditVE_Grupa_do_SY_GR_asortymentu_Z.Enabled) if (!EditVE_Grupa_do_SY_GR_asortymentu_Z.ReadOnly) if (EditVE_Grupa_do_SY_GR_asortymentu_Z.IsUserModified) VE_Grupa_do.SY_GR_asortymentu_Z = EditVE_Grupa_do_SY_GR_asortymentu_Z.Text;
+         }
+      }
+
+      /// <summary>
+      /// Reads both sources again for the current row and keeps the filter values. The row is not
+      /// finalized, so the print task does not run. Pending link changes are saved first, because
+      /// DataInitialize overwrites the link fields.
+      /// </summary>
+      private bool RefreshRow()
+      {
+         StoreFocusedFilter();
+         if (executionControl.CurrentDataRow == -1)
+         {
+            InitDatabase();
+            return RowLoadData(0);
+         }
+         SaveLinks();
+         InitDatabase();
+         executionControl.BindControls = false;
+         bool ret = DataInitialize(executionControl.CurrentDataRow);
+         executionControl.BindControls = true;
+         ResetDirty();
+         return ret;
+      }
+
+      /// <summary>
+      /// Both update and create mode write both links back, while any other mode, such as the one
+      /// set by SwitchToSelect, writes nothing.
+      /// </summary>
+      private void SaveLinks()
+      {
          if (executionControl.IsUpdateMode)
          {
             tableSRoAsLink2.Update();
@@ -134,7 +200,7 @@
 
       /// <summary>
       /// Defines fields, filter and ordering for both links and stores their sources. It runs again
-      /// on Cancel and ViewRefresh, so those keys rebuild the sources before RowLoadData(0).
+      /// on Cancel, before RowLoadData(0), and on ViewRefresh, before RefreshRow rereads the row.
       /// </summary>
       private void InitDatabase()
       {
@@ -242,7 +308,8 @@
       /// <summary>
       /// Keys stay disabled during the load. Because isDirty is fixed to true, a call made while
       /// CurrentDataRow is not -1 finalizes that row and returns false without loading, and callers
-      /// react by terminating. Only a call with CurrentDataRow at -1 reaches DataInitialize.
+      /// react by terminating. Only a call with CurrentDataRow at -1 reaches DataInitialize. To
+      /// read the current row again, use RefreshRow.
       /// </summary>
       public virtual bool RowLoadData(int RowNumber)
       {
@@ -323,11 +390,15 @@
             }
          }
 
-         // These filter values are reset on every row load, which replaces both the TaskInitialize
-         // defaults and anything the user typed into these three fields.
-         VE_SyZak_do.SY_zakladu_Z = 999;
-         VE_FenviVo_od.SY_asortymentu_Z = "*";
-         VE_FenviVo_do.SY_asortymentu_Z = "*";
+         // CurrentDataRow is still -1 during the first row load, and only then do these defaults
+         // replace the ones from TaskInitialize. RefreshRow runs with a row already loaded, so
+         // it keeps what the user entered in these three fields.
+         if (executionControl.CurrentDataRow == -1)
+         {
+            VE_SyZak_do.SY_zakladu_Z = 999;
+            VE_FenviVo_od.SY_asortymentu_Z = "*";
+            VE_FenviVo_do.SY_asortymentu_Z = "*";
+         }
 
          if (DataSource42tableParEmat != null)
          {
@@ -563,8 +634,7 @@
             }
             if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
             {
-               InitDatabase();
-               if (RowLoadData(0))
+               if (RefreshRow())
                {
                   BindControls();
                }
